Reading a blacklist reply, a blacklist-set reply or an arena target can lose its repeated entries. When the message object has no list yet in `player_list`, `chat_player` or `heros`, the reader collects the entries into a new list and then throws that list away. The caller gets an object with no players or no heroes even though the payload carried them. The three reads should keep every entry the payload contains, whether or not the target already has a list. When it does have one, the new entries should still be appended to it as they are today.

The three Read overloads that handle a repeated nested field share one shape: `m_chat_black_list_get_toc` field 1, `m_chat_black_list_set_toc` field 3 and `t_arena_target` field 9. Each copies the instance's list into `list0`. If that is null it builds a fresh `List<>`. Then it loops with `StartSubItem`, the element `Read(null, reader)`, `EndSubItem` and `list1.Add(item)` until `TryReadFieldHeader(field)` fails. The fresh list only ever lives in the local `list0`. Nothing stores it back on the instance, so when the member started out null, every entry decoded in that case block is dropped.

The matching Write overloads guard with `if (instance.player_list != null)` and its siblings, and one comment says a null list and an empty list encode the same way. So the lists really can be null on these types. Whether a new instance starts with a null list depends on the `proto` classes, and that still has to be checked. The write-side guards suggest it probably does. If so, the bug is worse than an edge case. The usual call passes null as the target (`Read((proto.t_arena_rank_player)null, ...)` is how siblings call in), so the object is created here. A freshly created `m_chat_black_list_get_toc` would then always come back with no players.

Take the payload 0x0A 0x00 read into a null instance: field 1, length-delimited, an empty `t_chat_player_info`. At present the instance is created and `list0` becomes a new list holding one default `t_chat_player_info`. The method then returns an object whose `player_list` is still null. With the fix, `player_list` holds that one entry. The second case is an instance that already has a list with two players, read from 0x0A 0x00 0x0A 0x00. Today the result is four entries, and the same four after the fix, because the existing list is used as it is and never replaced.

The fix is to store the new list on the instance at the moment it is created, inside the `if ( list0 == null )` branch. I considered storing it after the loop behind a "was created" flag. That adds a local and a second condition per case for no benefit. Storing it up front also means an exception partway through the loop leaves a partial list on the instance. The partial list is no worse than what a merge into an existing list already does. I also considered always assigning `instance.player_list = list0` after the loop. That writes the same reference back onto a list the instance already owns, which looks like a replacement and muddies the append-only merge that the comments describe.

The branch grows from a single statement to two, so it needs braces. Elsewhere the file writes single-statement `if` bodies without braces and block bodies on their own lines, and I follow that. The comments in front of each block describe only the non-null case ("appended to an existing non-null chat_player list"). I extend them so they also say what happens when the list is missing, because otherwise they are incomplete next to the new behaviour.

All three members are never assigned elsewhere in this class; the Write side only reads them. Assigning them here relies on them being settable. The Write overloads treat them as values that can be null, which is consistent with a plain get/set member, but compilation will confirm it. Nothing else in the class has to change. The element reads still get null and create a fresh object per entry, the wire format is untouched, and Write output is identical. The single-field messages and the scalar-only messages have no list, so they are unaffected.

Edge cases: a payload with no occurrences of the repeated field never enters the case. The member stays exactly as it was, null or not, so an object that had no list still has none, as today. When a later, non-consecutive run of the same field number arrives, the case is entered again. `list0` now picks up the list stored by the first run rather than seeing null again, so both runs end up in the same list. Before the fix, both runs were lost.

A test should read 0x0A 0x00 0x0A 0x00 into a null `m_chat_black_list_get_toc` and expect two players. It should read an `m_chat_black_list_set_toc` with result, player_id and two field-3 entries and check `chat_player` has both. It should read a `t_arena_target` with heroes split by another field (field 9, field 3, field 9) and expect two heroes. A merge into an instance with a pre-filled list should still append, not replace.

@@ -145,10 +145,15 @@
 							ProtoReader.NoteObject(instance = new proto.m_chat_black_list_get_toc(), reader);
 						// Entries are appended to whatever list the instance already holds when
 						// player_list is non-null, so reading into an existing object extends its
-						// contents rather than replacing them.
+						// contents rather than replacing them. When player_list is null a new list
+						// is created and stored on the instance first, so the entries read below
+						// are kept instead of being collected into a list nobody holds.
 						List<proto.t_chat_player_info> list0 = instance.player_list;
 						if ( list0 == null )
+						{
 							list0 = new List<proto.t_chat_player_info>();
+							instance.player_list = list0;
+						}
 						do
 						{
 							List<proto.t_chat_player_info> list1 = list0;
@@ -273,10 +278,14 @@
 						if ( instance == null )
 							ProtoReader.NoteObject(instance = new proto.m_chat_black_list_set_toc(), reader);
 						// As with the fetch reply, entries are appended to an existing non-null
-						// chat_player list on the instance.
+						// chat_player list on the instance; a missing list is created and stored
+						// on the instance before any entry is added to it.
 						List<proto.t_chat_player_info> list0 = instance.chat_player;
 						if ( list0 == null )
+						{
 							list0 = new List<proto.t_chat_player_info>();
+							instance.chat_player = list0;
+						}
 						do
 						{
 							List<proto.t_chat_player_info> list1 = list0;
@@ -524,10 +533,14 @@
 						if ( instance == null )
 							ProtoReader.NoteObject(instance = new proto.t_arena_target(), reader);
 						// Heroes are appended to an existing non-null heros list, matching the
-						// list handling of the other repeated fields in this class.
+						// list handling of the other repeated fields in this class; a missing
+						// list is created and stored on the instance so no hero is lost.
 						List<proto.p_hero_base> list0 = instance.heros;
 						if ( list0 == null )
+						{
 							list0 = new List<proto.p_hero_base>();
+							instance.heros = list0;
+						}
 						do
 						{
 							List<proto.p_hero_base> list1 = list0;
